A player's panel shows the hand count in the same white whether twelve cards are left or one, so an opponent about to run out is easy to miss. Let each panel be given a card limit in the inspector. While that player holds between one card and the limit, the count and the card icon should stand out in a configurable colour, orange-red by default. The dimming that shows whose turn it is must still work with it. An empty hand keeps the normal look, and panels with no limit set must look as they do today.

The panel writes the hand size as plain text and never draws any conclusion from it. UpdateHandCard takes the object count from the hand data, turns it into a string and puts it in handCardText. The colour of that text is decided somewhere else, in UpdatePlayerTurn, and only by whether this panel belongs to the turn player. A count of 1 therefore looks exactly like a count of 12, and someone following several panels has to read each number to notice that a hand is nearly gone.

The two hand colour assignments in each branch of UpdatePlayerTurn are what make this more than a one-line addition. The active branch sets the text and the icon to opaque white, and the other branch sets both to white at half alpha. If I simply tint the text inside UpdateHandCard, the next turn update paints it white again. If I tint it only inside UpdatePlayerTurn, a hand that shrinks in the middle of a turn keeps its old colour until the turn is next evaluated.

So the colour has to depend on two facts that arrive separately: is the hand low, and is it this player's turn. I keep both as small pieces of state, isLowHand and isTurnPlayer, and let one method, UpdateHandColor, derive the colour from them. Each update method records the fact it knows and then calls that method. Neither has to fetch the other's data, and the order in which they run stops mattering for the final look.

An alternative is to have UpdateHandCard call UpdatePlayerTurn every time, since that already touches the colours. That would look up the turn player on every hand refresh and reassign the sprite and the label colour, none of which depends on the card count. It would also leave the low-hand rule sitting in both branches. Splitting the hand colour out is smaller in effect and leaves the sprite and label assignments where they are.

The tint and the dimming need to combine without either hiding the other. I use hue for the low hand and alpha for the turn: the base is either white or lowHandColor, and its alpha is then overwritten with 1 or 0.5. An inactive player with few cards gets a dimmed warning colour and still reads as waiting. The consequence is that the alpha chosen in the inspector for lowHandColor has no effect, which could puzzle someone setting up a panel, so the comment on the field says so.

Take a panel with a limit of 3 and a hand of 2. Today the text is "2", and the colour is (1, 1, 1, 1) on that player's turn and (1, 1, 1, 0.5) otherwise. With the default warning colour, the text is still "2", but the colour becomes (1, 0.4, 0.2, 1) on the player's turn and (1, 0.4, 0.2, 0.5) when someone else is playing. The icon takes the same value as the text, just as the two already match in both branches.

The boundaries deserve a deliberate choice. The limit is inclusive, so with a limit of 3 a hand of 3 is low and a hand of 4 is white. A hand of 0 is not low: there is nothing left to warn about, and a warning that stays on for an empty hand would compete with the players who still hold cards. Requiring the count to be above zero also gives me the off switch for free, because no positive count can be less than or equal to a limit of 0.

That is why the limit defaults to 0. Panels already placed in a scene have no stored value for the new field, so they pick up the initialiser, and isLowHand is then false for every count. UpdateHandColor produces white at full or half alpha for them, the same values the branches assign today. I would rather have someone choose a limit for each panel than invent one, since the right number depends on the rules and the usual hand size.

There is one trap in calling the colour method from UpdateHandCard. At present that method changes only the text. A hand refresh could probably arrive before the turn player has been evaluated for the first time, and a plain bool starting at false would then dim the panel early, even with the feature off. I make isTurnPlayer nullable and have UpdateHandColor return while it has no value, so the colours set in the scene survive until the first turn update, as they do now.

I read ObjectCount once into a local, so the number shown and the number compared are the same. It is probably an int, and keeping it in a var and storing only the resulting bool means I do not have to commit a field to its type. The header comment describes what the panel shows, so it should mention the new colour as well. The comment above the turn check remains correct, because it speaks of opacity and label colour, and both still follow the turn.

A test should fix the limit at 3 and walk the count through 4, 3, 1 and 0, expecting white, warning, warning and white. It should change the count without a turn change and see the colour follow at once, then pass the turn and see only the alpha move. It should also check that a limit of 0 gives white for a hand of 1, and that a hand refresh before the first turn update leaves both colours untouched.

@@ -2,6 +2,7 @@
  * Shows one player's panel: a name label, a hand-card count and an active or inactive look for
  * whose turn it is. Start subscribes to UIController streams, and each event reads the current
  * hand count and turn player from the shared Core.Data.Manager and then redraws the panel.
+ * If a low hand limit is set, the count and the card icon change colour while few cards remain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,17 @@
     [SerializeField] Sprite NonActiveSprite = default;
 
     /// <summary>
+    /// A hand of one card up to this many cards counts as low. 0 turns the low hand colour off.
+    /// </summary>
+    [SerializeField] int lowHandThreshold = 0;
+
+    /// <summary>
+    /// Colour of the hand count and the card icon while the hand is low. The alpha set here is
+    /// ignored, because alpha shows whose turn it is.
+    /// </summary>
+    [SerializeField] Color lowHandColor = new Color(1, 0.4f, 0.2f, 1);
+
+    /// <summary>
     /// Num marks the value as not yet resolved; if GetControllerType itself returns Num, the lookup
     /// runs again on the next access.
     /// </summary>
@@ -39,6 +51,16 @@
             return _player;
         }
     }
+
+    /// <summary>
+    /// Whether the hand was low when UpdateHandCard last read it.
+    /// </summary>
+    bool isLowHand = false;
+
+    /// <summary>
+    /// Whether this panel's player has the turn; null until UpdatePlayerTurn has run once.
+    /// </summary>
+    bool? isTurnPlayer = null;
 
     // Start is called before the first frame update
     void Start()
@@ -80,7 +102,13 @@
         // "<ControllerType>/Hand".
         var handData = manager.GetObject($"{Player}/Hand");
         
-        handCardText.text = handData.ObjectCount.ToString();
+        var handCount = handData.ObjectCount;
+        handCardText.text = handCount.ToString();
+
+        // An empty hand is not low, since there is nothing left to warn about. This also means
+        // that a threshold of 0 never matches.
+        isLowHand = handCount > 0 && handCount <= lowHandThreshold;
+        UpdateHandColor();
     }
 
     void UpdatePlayerTurn()
@@ -92,19 +120,37 @@
         var turnPlayerType = SingletonMonoBehaviour<GameEngine>.Instance.GetControllerType(turnPlayer.ValueToString());
         // The active player gets a black label and full-opacity hand widgets; any other player
         // gets a blue label and hand widgets at half alpha.
-        if (turnPlayerType == Player)
+        isTurnPlayer = turnPlayerType == Player;
+        if (isTurnPlayer.Value)
         {
             baseImage.sprite = ActiveSprite;
             playerText.color = new Color(0, 0, 0, 1);
-            handCardText.color = new Color(1, 1, 1, 1);
-            HandCardIcon.color = new Color(1, 1, 1, 1);
         }
         else
         {
             baseImage.sprite = NonActiveSprite;
             playerText.color = new Color(0, 0, 1, 1);
-            handCardText.color = new Color(1, 1, 1, 0.5f);
-            HandCardIcon.color = new Color(1, 1, 1, 0.5f);
         }
+
+        UpdateHandColor();
+    }
+
+    /// <summary>
+    /// Colours the hand count and the card icon. The hand size picks the colour and the turn picks
+    /// the alpha, so a low hand still dims while another player has the turn.
+    /// </summary>
+    void UpdateHandColor()
+    {
+        // Until the turn player is known, the colours set in the scene stay as they are.
+        if (!isTurnPlayer.HasValue)
+        {
+            return;
+        }
+
+        var color = isLowHand ? lowHandColor : new Color(1, 1, 1, 1);
+        color.a = isTurnPlayer.Value ? 1f : 0.5f;
+
+        handCardText.color = color;
+        HandCardIcon.color = color;
     }
 }
